The third polio slots, IPV_3 and OPV_3, each spell out the same date assignment twice, once for an empty slot and once for an out-of-window one. State each slot's replacement rule once so the two cannot drift apart, with report results unchanged.

For both IPV_3 and OPV_3, the present code first asks whether the slot already holds text. If it does, a nested check parses that text and overwrites it only when the date is before tungay or after denngay. If it does not, an else branch writes the very same formatted NGAY_TIEM. So one rule, "write when the slot is empty or its date is outside the window", is spread over two levels and two identical assignments per field. Someone changing the format or the null handling has to find both copies in each field.

I join the three reasons to write into one condition, with the emptiness test first. The order matters: || stops at the first true operand, so ParseExact still never receives a null or empty string. I considered a shared helper for both fields, but they are separate string properties, so it would have to take the current value and return the next one. That risks formatting NGAY_TIEM even when the slot is kept, and a null date would then throw where it does not today. A flat condition in each branch avoids that.

Take a window of 01/01/2023 to 31/12/2023. With IPV_3 empty and a row dated 10/05/2022, the present else branch stores "10/05/2022"; the new condition is true on its first operand and stores the same. If a row dated 15/06/2023 follows, the stored date is before tungay, so both forms replace it with "15/06/2023". A later row dated 20/08/2023 changes nothing in either form, because the stored date is inside the window.

A null NGAY_TIEM still throws through .Value when a write is due, and is still ignored when the slot holds an in-window date. I keep the comment on that and reword the parsing one to fit the flat condition. Tests should pin down the empty, out-of-window and in-window cases for both fields, including stored dates equal to tungay and denngay, which must be kept, and the null date in both situations.

@@ -491,23 +491,12 @@
                                     if (vacxin.DUONG_DUNG == 1)
                                     {
 
-                                        if (!string.IsNullOrEmpty(data.IPV_3))
+                                        // The empty check comes first, so only a filled slot is
+                                        // parsed, in the same fixed format it was written in.
+                                        if (string.IsNullOrEmpty(data.IPV_3) || DateTime.ParseExact(data.IPV_3, "dd/MM/yyyy", null) < tungay || DateTime.ParseExact(data.IPV_3, "dd/MM/yyyy", null) > denngay)
                                         {
-                                            // The format is fixed, so parsing with a null provider
-                                            // (current culture) reads the day/month/year digits
-                                            // exactly as they were written by ToString just above.
-                                            if (DateTime.ParseExact(data.IPV_3, "dd/MM/yyyy", null) < tungay || DateTime.ParseExact(data.IPV_3, "dd/MM/yyyy", null) > denngay)
-                                            {
-                                                // Unlike doses 1–2, this takes .Value with no null
-                                                // check, so a dose-3+ row with no injection date
-                                                // throws InvalidOperationException.
-                                                data.IPV_3 = vacxin.NGAY_TIEM.Value.ToString("dd/MM/yyyy");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // An empty slot is filled directly with the first
-                                            // dose-3+ date seen.
+                                            // Unlike doses 1–2, .Value has no null check here, so a
+                                            // null injection date throws InvalidOperationException.
                                             data.IPV_3 = vacxin.NGAY_TIEM.Value.ToString("dd/MM/yyyy");
                                         }
 
@@ -516,14 +505,7 @@
                                     {
                                         // The OPV third slot uses the same keep-if-in-window rule
                                         // as IPV_3.
-                                        if (!string.IsNullOrEmpty(data.OPV_3))
-                                        {
-                                            if (DateTime.ParseExact(data.OPV_3, "dd/MM/yyyy", null) < tungay || DateTime.ParseExact(data.OPV_3, "dd/MM/yyyy", null) > denngay)
-                                            {
-                                                data.OPV_3 = vacxin.NGAY_TIEM.Value.ToString("dd/MM/yyyy");
-                                            }
-                                        }
-                                        else
+                                        if (string.IsNullOrEmpty(data.OPV_3) || DateTime.ParseExact(data.OPV_3, "dd/MM/yyyy", null) < tungay || DateTime.ParseExact(data.OPV_3, "dd/MM/yyyy", null) > denngay)
                                         {
                                             data.OPV_3 = vacxin.NGAY_TIEM.Value.ToString("dd/MM/yyyy");
                                         }
